The display text of a USB interface configuration shows bare separators and a meaningless -1 when descriptor values are unset. It should show only the manufacturer, product and version this configuration itself holds, and a readable placeholder when none is set, so users can recognise an entry.

ToString concatenates three values with " : " between them and never asks whether any of them is set. The header comment says that -1 and the empty string mark unset values, so those markers go straight into text meant for display. With all three values unset the result is " :  : -1", which looks like a fault rather than an interface waiting to be chosen. With only the product "Scope" known, it is " : Scope : -1".

The label also reads USBManufacturerString, USBProductString and USBVersionNumber, while this configuration's own properties are ManufacturerString, ProductString and VersionNumber. The prefixed names are probably inherited, if they resolve at all, and that still has to be checked against the base class. I read the unprefixed properties, because the text should describe the values this object holds. If the prefixed members do exist and carry different values, a caller sees that difference in the label too.

I turn a version of -1 into an empty string, then join the non-empty parts in the existing order with the existing separator. The unset case gives "(no USB device details)", and the product-only case gives "Scope". When the three properties hold "Maker", "Scope" and 256, the form is still "Maker : Scope : 256". I word the placeholder around details rather than selection, because a device could be chosen while its descriptors are blank. Returning an empty string instead would leave a blank entry wherever the label appears. A null string is skipped just like an empty one, and a version of 0 is still shown because only -1 means unset.

The header comment promises that all three values are joined, so it has to mention the omission and the placeholder. A test should pin down the fully set form, each single missing part with no stray separator, version 0, and the placeholder. Anything that splits this text into exactly three fields would notice the shorter forms. The text is described as being for display, so I accept that, but callers are worth a check.

@@ -2,7 +2,7 @@
  * Describes a selected USB interface by a device string, numeric vendor, product and version
  * identifiers, and the descriptor strings. The value -1 and the empty string mark unset values.
  * Reset returns an instance to that unset state, and ToString joins manufacturer, product and
- * version for display.
+ * version for display, leaving out unset values and showing a placeholder when none is set.
  */
 using System.Xml.Serialization;
 
@@ -99,8 +99,21 @@
 
         public override string ToString()
         {
-            // The output has the form "manufacturer : product : version".
-            return USBManufacturerString + " : " + USBProductString + " : " + USBVersionNumber.ToString();
+            // The output has the form "manufacturer : product : version", without the unset parts.
+            string version = VersionNumber == -1 ? string.Empty : VersionNumber.ToString();
+            string label = string.Empty;
+
+            foreach (string part in new string[] { ManufacturerString, ProductString, version })
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                if (label.Length > 0)
+                    label += " : ";
+                label += part;
+            }
+
+            return label.Length > 0 ? label : "(no USB device details)";
         }
     }
 
